The protect-prop friend window can show outdated information after it has been disabled and enabled again without being reopened. The prop count follows change events only while the window is enabled, so a purchase or use that happens in between is lost. The friend list, and the no-friends tip that replaces it, are settled at open time only. When the window is enabled again, the count should be current, and the list or tip should match the friends who now qualify. If the set of friends has not changed, the displayed list should be left undisturbed.

The window keeps its numbers right through two routes. OnOpen reads the count and the friend list from FunPropMgr, and the listener for FunProp_ProtectChanged refreshes the count afterwards. That listener is added in OnWinEnable and removed on disable, as the comment beside it says. The gap lies between those two routes: an event raised while the window is disabled reaches nobody here, and OnWinEnable only subscribes again. Nothing makes up for what was missed.

Take a window opened with a count of 2. It gets disabled, probably because another window covers it, and the player buys one more protect prop there. The event fires with no listener from this window, so on return the label still says 2 and stays that way until another change event or a fresh open. With a read on enable, the label says 3 as soon as the window is back.

The friend list has the same weakness in a stronger form, because the event refreshes only the count. Suppose the list is empty at open, so the tip is active and the wrapper is inactive. If one friend joins the list while the window is disabled, today the tip remains. After the change, the catch-up sees one friend where none was shown, runs ShowContent again, and the wrapper replaces the tip. The reverse case, where the last friend drops out, goes through the same path and brings the tip back.

I considered keeping the listener registered for the whole life of the window, so that no event is missed. That would need a reliable place to remove it when the window is destroyed, and it would still do nothing for the friend list. Reading the present state on enable is simpler and does not depend on which events were fired or how many. The subscription comes first and the read second, so the existing pairing of add and remove stays as it is.

Running ShowContent on every enable would also be correct, but it hands the wrapper its data again even when nothing has changed. SetData may well rebuild the rows or move the scroll position, which would be annoying after a short look at another window. So I only want to show the content again when the friends differ from those last shown. The count is cheap to write and needs no such check.

The comparison needs its own copy of what was shown. The field _friendList is the manager's own list object, so if the manager adds or removes entries in place, comparing that field with the manager's list would compare an object with itself and always report a match. A separate list filled at the end of ShowContent avoids this. The wrapper still receives _friendList itself, just as before. Entries are compared in order with object.Equals, so a reordering counts as a change too. The limit is that an entry whose fields are altered in place still looks the same; the check is about who is on the list, not about details within a row.

Order matters on the first open. OnWinEnable may well run before OnOpen, when nothing has been shown yet. The copy is null until the first ShowContent, so the catch-up returns at once in that case and leaves the first fill to OnOpen. FunPropMgr also closes this window through WinID.UIProtectFriendList; a later open may then run the catch-up first and OnOpen straight after it. That costs at most a repeated fill and ends in the same state. The header comment also needs a sentence about enabling again, since it describes OnOpen as the only reader of the list.

A test should disable an opened window, change the count from 2 to 3, enable it and expect 3. It should also add a friend in place to an empty list while disabled and expect the wrapper active and the tip hidden, which pins down the need for the copy. Two more cases are worth having: an unchanged list must not cause a second SetData call, and enabling before the first open must touch neither the label nor the list.

@@ -3,6 +3,8 @@
  * OnAwake finds child objects by name and wires their buttons. While the window is enabled, it
  * listens for the protect-changed event to refresh the count. OnOpen reads the count and the
  * friend list from FunPropMgr, and either shows the list or shows a no-friends tip instead.
+ * When an opened window is enabled again, both are read again, so changes made while it was
+ * disabled are not missed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     GameObject _noFriendTipsGO;
     FriendsListWrapper _friendsListWrapper;
     List<ProtectPropFriendData> _friendList;
+    // The friends as last shown; null until the window has been opened once.
+    List<ProtectPropFriendData> _shownFriends;
 
     protected override void OnAwake()
     {
@@ -66,6 +70,8 @@
         // The listener is added on enable and removed on disable, so count updates reach the
         // window only while it is enabled.
         EventCenter.AddListener("FunProp_ProtectChanged", OnProtectPropNumChange);
+        // Changes made while the window was disabled raised no event here, so read them now.
+        CatchUpAfterDisable();
     }
 
     protected override void OnWinDisable()
@@ -93,6 +99,42 @@
         _noFriendTipsGO.SetActive(!isListVisible);
         _friendsListWrapper.gameObject.SetActive(isListVisible);
         _friendsListWrapper.SetData(_friendList, false);
+        // A copy is kept because _friendList is FunPropMgr's own list: entries added or removed
+        // there change _friendList as well, so it cannot tell what was shown before.
+        _shownFriends = new List<ProtectPropFriendData>(_friendList);
+    }
+
+    void CatchUpAfterDisable()
+    {
+        // Before the first open nothing is shown yet; OnOpen does the first fill.
+        if (_shownFriends == null)
+        {
+            return;
+        }
+
+        SetPropNum();
+        _friendList = MonoSingleton<FunPropMgr>.Instance.protectFriendList;
+        // With the same friends the wrapper is left alone rather than given its data again.
+        if (!IsFriendListShown())
+        {
+            ShowContent();
+        }
+    }
+
+    bool IsFriendListShown()
+    {
+        if (_shownFriends.Count != _friendList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _friendList.Count; i++)
+        {
+            if (!object.Equals(_shownFriends[i], _friendList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void SetPropNum()
